Choosing what an orbital object rotates around takes two steps today: each of the three public toggles sets the mode and must then remember to refresh the stored center. The refresh itself has separate branches for the pivot and the center of mass that do exactly the same thing, and the bounds branch first stores a zero vector that is always overwritten. Please simplify this so that picking a mode and working out its center is one operation with no repeated branches. The public toggles keep their names, and every mode must give the same center as now.

The three toggles share one shape. ToggleRotateAroundPivot and ToggleRotateAroundCenter each assign rotateCenter and then call CacheCenter, and ToggleRotateArroundCenterOfMass does the same with a decision in between. The mode and the cached point only make sense together, yet nothing ties them: a toggle that assigns the mode and omits the second call would leave cachedCenter describing the previous mode. No toggle makes that mistake today, so this is an awkward structure to clean up and not a wrong result to repair.

CacheCenter repeats itself as well. Its switch has three cases, but the PIVOT and CENTER_OF_MASS cases both assign transform.position and break. The only hint that they differ is the comment saying the center of mass starts there until OnAnimatorIK supplies the body position. The BOUNDS case opens by assigning Vector3.zero to cachedCenter, and that value is replaced by bounds.center at the end of the same case, so it contributes nothing. Underneath the switch there is really one question: is this the bounds mode or not?

I fold the assignment and the refresh into a single private method, SetRotateCenter, which takes the mode. It stores the mode, sets cachedCenter to transform.position, and only when the mode is BOUNDS goes on to compute the box and overwrite the point with its center. The two simple toggles become one call each. CacheCenter disappears under its old name, which is safe because it is private and its callers are the toggles that I am converting anyway.

The center of mass toggle needs a little more care. At present it writes PIVOT into rotateCenter first and upgrades it to CENTER_OF_MASS if the animator exists and is human. I turn that into a local boolean with the same condition in the same order, so a missing animator still short-circuits before isHuman is read, and pass the resulting mode on once. The fallback to the pivot remains, and so does the comment that explains it. The intermediate PIVOT value goes away, but nothing runs between the two assignments that could depend on it.

I considered merely stacking the two identical case labels on one body. That would remove one duplicate assignment but keep the switch, the pointless zero and the two-step contract in every toggle. Moving the bounds work into its own function that returns a vector is also reasonable, but it would re-indent the whole renderer loop for little gain. Guarding that block with an if leaves the loop where it stands. One consequence is that a mode added later without its own handling would start at the transform position, where the switch would have left the old center in place; I think that is the better default.

Take an object at (2, 0, 5). With a humanoid animator, the center of mass toggle now ends with CENTER_OF_MASS and a cached point of (2, 0, 5), and the new lines give the same pair. Without an animator, both versions end with PIVOT and (2, 0, 5). For the bounds toggle, suppose the box ends up spanning (1, 0, 4) to (3, 4, 6). The present lines pass through (0, 0, 0) and finish at (2, 2, 5); the new ones pass through (2, 0, 5) and finish at (2, 2, 5). With no renderers at all, the box keeps zero size and both give (2, 0, 5).

Callers need no attention. The fighter and customization windows call the center of mass toggle, and the item window uses both the bounds and the pivot toggles, all without arguments, and those signatures stay as they are. The comment about the center of mass has to move, since its case is gone; I place it beside the shared assignment so that the reason the two modes start from the same point is still written down.

A test should pin down the center each toggle produces, probably by observing where the object moves when it spins, because the cached point is most likely private. Useful cases are an object with an off-center renderer, one with no animator, one with a non-human animator, and a switch from bounds back to pivot on the same object, which must leave no trace of the box center. For a humanoid, it is also worth checking that the animated body position still takes over once the animator's callback runs.

@@ -168,8 +168,7 @@
 	/// </summary>
 	public void ToggleRotateAroundPivot() 
 	{
-		rotateCenter = ObjectRotatePivot.PIVOT;
-		CacheCenter();
+		SetRotateCenter(ObjectRotatePivot.PIVOT);
 	}
 
 	/// <summary>
@@ -177,8 +176,7 @@
 	/// </summary>
 	public void ToggleRotateAroundCenter() 
 	{
-		rotateCenter = ObjectRotatePivot.BOUNDS;
-		CacheCenter();
+		SetRotateCenter(ObjectRotatePivot.BOUNDS);
 	}
 
 	/// <summary>
@@ -189,27 +187,23 @@
 	{
 		myAnimator = GetComponent<Animator>();
 		// Defaults to the pivot so objects without a humanoid animator still get a center.
-		rotateCenter = ObjectRotatePivot.PIVOT;
-
-		if(myAnimator != null && myAnimator.isHuman)
-		{
-			rotateCenter = ObjectRotatePivot.CENTER_OF_MASS;
-		}
-
-		CacheCenter();
-	}
-
-	private void CacheCenter()
-	{
-		switch(rotateCenter)
-		{
-		case ObjectRotatePivot.PIVOT:
-			cachedCenter = transform.position;
-			break;
-
-		case ObjectRotatePivot.BOUNDS:
-			cachedCenter = Vector3.zero;
-
+		bool isHumanoid = myAnimator != null && myAnimator.isHuman;
+		SetRotateCenter(isHumanoid ? ObjectRotatePivot.CENTER_OF_MASS : ObjectRotatePivot.PIVOT);
+	}
+
+	/// <summary>
+	/// Choose the point to rotate around and cache where it is right now.
+	/// </summary>
+	private void SetRotateCenter(ObjectRotatePivot _center)
+	{
+		rotateCenter = _center;
+
+		// Pivot and center of mass both start at the transform position; for the center of mass,
+		// OnAnimatorIK supplies the body position afterwards.
+		cachedCenter = transform.position;
+
+		if(rotateCenter == ObjectRotatePivot.BOUNDS)
+		{
 			// Bounds start at the transform position with zero size, so that point is always
 			// inside; particle renderers are left out.
 			Bounds bounds = new Bounds(transform.position, Vector3.zero);
@@ -222,12 +216,6 @@
 			}
 		
 			cachedCenter = bounds.center;
-			break;
-
-		case ObjectRotatePivot.CENTER_OF_MASS:
-			// Starts at the transform position until OnAnimatorIK supplies the body position.
-			cachedCenter = transform.position;
-			break;
 		}
 	}
 }
